Code that builds bank transfer rows from this payment view has to turn its raw column values into transfer-ready values by itself. The net amount arrives as a double, so rounding it to paise directly can go the wrong way on midpoints. Account numbers arrive as decimals that need careful formatting, and the IFSC code may carry stray spaces or lower case. Nothing says whether a row has everything a transfer needs. The payment row should offer exact amounts, clean account and IFSC values, and a list of what is missing, all without touching the mapped columns.

The class is a keyless entity read from a view. Every public property binds to a column, and the attributes only fix column names and SQL types. The comment on InetAmount already admits the weakness: INetAmount comes back as a double, so any sum or rounding of it carries binary error. The id and account columns are exact numeric(18, 0) or decimal(18, 0) values held in decimal. The view is plainly meant to feed a payment to a bank. Yet each consumer of VwPaymentForIcicis now has to convert the amount, format two account numbers and tidy the IFSC code itself. Each one can get this slightly wrong in its own way.

The amount is the sharpest case. A double literal such as 1.005 is stored just below 1.005 in binary, so Math.Round(1.005, 2) gives 1, not 1.01. Converting the double to decimal first keeps at most 15 significant digits, which turns it back into 1.005m. Math.Round with MidpointRounding.AwayFromZero then gives 1.01, which is what a person reading the figure expects. I add a PaymentAmount property doing exactly that, and it is null when the column is NULL. I also extend the existing InetAmount comment so it points readers at the exact value instead of leaving the warning without a remedy.

The account numbers come back as decimal? because the columns are numeric(18, 0). Calling ToString on them with the current culture is harmless today, but a format with group separators, or a scale the provider happens to report, could slip into a bank file. A private FormatAccountNumber helper formats with "0" and CultureInfo.InvariantCulture, which yields bare digits, and passes null through. BeneficiaryAccountNumber wraps BankAccountNo, and DebitAccountNumber wraps IciciaccNo. IciciaccNo is probably the paying account, given its name, but I keep the comment neutral about that. Leading zeros are already gone once a number sits in a numeric column. The new comment says so plainly, so nobody expects the string form to restore them.

For the IFSC code, BeneficiaryIfsc returns null for NULL or blank input and otherwise the trimmed, upper-cased value. The readiness check then requires it to be exactly 11 characters, the standard IFSC length. A value like " abcd0123456 " becomes "ABCD0123456" and passes. Today the raw column would carry the spaces and lower case straight through.

Then comes the check itself. GetMissingTransferDetails returns a list of short descriptions, one for each field that blocks a transfer: a beneficiary account that is null or not positive, an IFSC that is not 11 characters after cleaning, a payment amount that is null or not positive, and a debit account that is null or not positive. An empty list means the row is complete. I chose a list over a single boolean because whoever prepares the payments will want to say why a row was held back, not just that it was.

I considered putting these helpers in a separate partial file, since the class is partial. The request is about this entity's own job, though, and the column comments that explain the types live here. Keeping the computed members next to the columns they read keeps the reasoning in one place. I also considered changing InetAmount to decimal with a TypeName. That would alter how EF Core reads the column and could break anyone who sums the double today, so the mapped property stays exactly as it is.

The mapping must not change. Every new property is get-only and carries [NotMapped], so EF Core will not look for columns named PaymentAmount or BeneficiaryIfsc in the view. Methods and private static members are never mapped. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. I add System.Globalization for CultureInfo and System.Collections.Generic for the list types. The header comment now says that these members bind to no column. It also says they cannot be used inside a query that EF Core translates, because filtering on PaymentAmount in a LINQ-to-SQL predicate would fail at translation. The configuration in the model-creating code probably does not touch any of these names, but that still has to be checked.

There are edge cases. A double beyond the decimal range would make the cast throw an OverflowException. A float column in a payment view will never hold such a value, and SQL float cannot store NaN or infinity, so I let that stand rather than hide it. Negative amounts count as missing in the readiness list, but PaymentAmount itself still reports them rounded. A caller that wants the signed value keeps it. The pattern checks such as "is null or <= 0" work on decimal? directly, so no extra unwrapping is needed.

Tests should pin the rounding first: InetAmount 1.005 gives PaymentAmount 1.01, 2.5 gives 2.5, and null gives null. BankAccountNo 123456789012345678 must format as "123456789012345678" under a culture that groups digits, for example after switching the thread culture to one with separators. The IFSC cleaning needs cases for blank, padded lower-case, and 10-character input. The readiness list should come back empty for a complete row. For a row with no IFSC and a zero amount, it should hold exactly "beneficiary IFSC code" and "payment amount", in that order.

Callers that only read the mapped columns see no difference. Queries through VwPaymentForIcicis produce the same SQL and the same values as before.

@@ -2,11 +2,15 @@
  * Describes one payment row read through EF Core as a keyless entity type. Instances can only be
  * queried: they are never tracked for changes or saved through SaveChanges. Each property binds to
  * a column through its Column attribute or, where none is given, through its own name. The
- * attributes fix the SQL types EF Core uses for parameters and comparisons.
+ * attributes fix the SQL types EF Core uses for parameters and comparisons. Members marked
+ * NotMapped, and the methods, bind to no column: they only present the queried values in the
+ * form a bank transfer needs and cannot be used inside a LINQ query that EF Core translates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -62,10 +66,24 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BankAccountNo { get; set; }
 
+    /// <summary>
+    /// BankAccountNo as plain digits, with no decimal point or group separators, or null when the
+    /// column is NULL. Leading zeros are already lost in the numeric column and cannot be restored.
+    /// </summary>
+    [NotMapped]
+    public string? BeneficiaryAccountNumber => FormatAccountNumber(BankAccountNo);
+
     [Column("BankIFSCCode")]
     [StringLength(50)]
     [Unicode(false)]
     public string? BankIfsccode { get; set; }
+
+    /// <summary>
+    /// BankIfsccode trimmed and in upper case, or null when it is NULL or blank.
+    /// </summary>
+    [NotMapped]
+    public string? BeneficiaryIfsc =>
+        string.IsNullOrWhiteSpace(BankIfsccode) ? null : BankIfsccode.Trim().ToUpperInvariant();
 
     [StringLength(100)]
     [Unicode(false)]
@@ -73,13 +91,28 @@
 
     /// <summary>
     /// INetAmount comes back as double, so sums of it carry binary rounding, unlike the exact
-    /// decimal id columns.
+    /// decimal id columns. PaymentAmount gives the exact value to transfer.
     /// </summary>
     [Column("INetAmount")]
     public double? InetAmount { get; set; }
 
+    /// <summary>
+    /// InetAmount converted to decimal and rounded to two places, midpoints away from zero. The
+    /// conversion keeps the 15 significant digits a double holds, so 1.005 becomes 1.01 here,
+    /// where rounding the double itself gives 1. Null when the column is NULL.
+    /// </summary>
+    [NotMapped]
+    public decimal? PaymentAmount =>
+        InetAmount.HasValue ? Math.Round((decimal)InetAmount.Value, 2, MidpointRounding.AwayFromZero) : null;
+
     [Column("ICICIAccNo", TypeName = "numeric(18, 0)")]
     public decimal? IciciaccNo { get; set; }
+
+    /// <summary>
+    /// IciciaccNo as plain digits, formatted like BeneficiaryAccountNumber, or null when NULL.
+    /// </summary>
+    [NotMapped]
+    public string? DebitAccountNumber => FormatAccountNumber(IciciaccNo);
 
     [StringLength(500)]
     [Unicode(false)]
@@ -88,4 +121,32 @@
     [StringLength(605)]
     [Unicode(false)]
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this row from being sent as a transfer; an empty list means it is complete.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTransferDetails()
+    {
+        var missing = new List<string>();
+        if (BankAccountNo is null or <= 0)
+        {
+            missing.Add("beneficiary account number");
+        }
+        if (BeneficiaryIfsc is not { Length: 11 })
+        {
+            missing.Add("beneficiary IFSC code");
+        }
+        if (PaymentAmount is null or <= 0)
+        {
+            missing.Add("payment amount");
+        }
+        if (IciciaccNo is null or <= 0)
+        {
+            missing.Add("debit account number");
+        }
+        return missing;
+    }
+
+    private static string? FormatAccountNumber(decimal? accountNumber) =>
+        accountNumber?.ToString("0", CultureInfo.InvariantCulture);
 }
